The launcher's tuning is all fixed in code. The anchor-launch sequence always waits 0.5, 0.5 and 1 seconds between its steps. FrameTrigger always drops the anchor at 10 units per second and always doubles the launchable's velocity. The choice between the two launch animations always splits at the contact collider's local origin.

Adjusting a launch for a different creature or scene therefore means editing the script, and the change then applies to every launcher. These values should be settable per launcher in the inspector. Their defaults must reproduce today's behaviour exactly, so existing scenes and code that adds the component keep launching as they do now.

Once the component has captured a launchable through DagCol3, it waits for an anchor contact. When an AnchorPre(Clone) object touches DagCol4, the OnCollisionEnter coroutine does the following:
- pins the anchor under the collider;
- freezes both bodies;
- plays one of two launch animations;
- waits 0.5 seconds and frees the launchable;
- waits another 0.5 seconds and frees the anchor;
- waits 1 second more and sets this body back to discrete collision detection.

FrameTrigger does the rest of the launch. It sets the anchor's velocity to (0,-10,0) and adds the launchable's velocity to itself. Each of these numbers is a literal in the code. So is the threshold of 0 on the local contact height that picks launch2_copy over launch_copy.

Literals like these are the weak spot of a launcher script. How a launch feels depends on exactly these values: how long the catch holds, how hard the anchor falls, and how much the launchable is pushed. The component is added to objects from scene code, as in the beaver scene, and it can also be placed in the editor. A designer who wants one launcher to hold a little longer, or to throw less violently, cannot do it per object today. The only option is to edit the script, which changes every launcher at once.

I will expose six public float fields with summaries, next to the existing dropHold declaration:
- launchableReleaseDelay, the first wait;
- anchorReleaseDelay, the second wait;
- discreteRestoreDelay, the third wait;
- anchorDropSpeed, the downward speed given to the anchor;
- launchBoost, the factor applied to the launchable's velocity;
- launchHeightSplit, the local contact height that separates the two animations.

Unity serializes public fields, so they show up in the inspector without further work. The class is already marked Serializable, and plain public fields match the rest of its style. I am choosing fields over extra parameters or a settings object on purpose. OnCollisionEnter and FrameTrigger are invoked by the engine: one as a collision message, the other probably as an animation event. Neither can take caller-supplied arguments, so per-instance data on the component is the natural place for tuning.

Each default is the current literal:
- 0.5, 0.5 and 1 for the waits;
- 10 for the drop speed;
- 2 for the boost;
- 0 for the split.

That covers both routes by which a launcher comes into being. A component added with AddComponent gets the field initializers. A component already saved in a scene has no stored value for the new fields, so Unity also falls back to the initializers when it deserializes. Either way the behaviour stays identical until someone changes a value.

The boost needs care to stay bit-identical. Today the code computes velocity + velocity. Replacing that with velocity * launchBoost at the default of 2 gives exactly the same floats, because doubling a float by multiplication and by self-addition are both exact.

An example: a launchable moving at (0,4,2) when the frame event fires ends up at (0,8,4) today. With the new code it also ends up at (0,8,4) at the default boost. With launchBoost set to 1.5 it ends up at (0,6,3), and at 1 it keeps its own velocity untouched.

The anchor's velocity becomes new Vector3(0,-anchorDropSpeed,0). The speed stays a positive magnitude, so the sign convention of a downward drop stays inside the code and a designer never has to enter a negative number.

The animation choice becomes contactPoint.y > launchHeightSplit. The strict comparison stays, so a contact exactly at the split still plays launch_copy, as a contact exactly at the origin does today.

Another example: a contact at local height 0.2 plays launch2_copy today. With the default split it still does. With the split raised to 0.3 the same contact plays launch_copy. The comment that describes the choice in terms of the local origin becomes false, so I will reword it to speak of the configured split. I will likewise replace the comment that explains doubling by self-addition with one that explains the factor, and add a sentence to the header comment saying that the delays, drop speed, boost and split are tunable.

The three waits become WaitForSeconds with the matching fields. Their order is unchanged, and so is the placement of oneTime = false between the first and second waits. The sequence of state changes is the same; only the spacing can now vary.

Nonsensical inspector input needs handling. A negative wait is not an error for WaitForSeconds; it simply resumes on the next frame. Even so, a negative delay, a negative drop speed that throws the anchor upward, or a negative boost that reverses the launchable is almost certainly a typo. I will add an OnValidate method that clamps the five magnitudes to zero or more with Mathf.Max. Unity calls it in the editor whenever a value changes. The split is left unclamped, because a negative split is meaningful: it lets contacts slightly below the origin still pick launch2_copy.

OnValidate is a Unity message like Awake and Update, so it needs no new import. I will make it public virtual to match the other handlers in the class.

What stays the same:
- dropHold keeps its name, its static nature and its Update behaviour, so the card deck's assignment and the scenery test that sets it and expects Update to clear it are unaffected;
- the DagCol3 capture step does not change at all;
- the oneTime and launcherStick gates are left as they are, so the launcher is still one-shot;
- the null check on launchable in FrameTrigger stays;
- FrameTrigger's use of cinders is unchanged.

A test should pin down three things:
- A freshly added component reports the six defaults: 0.5, 0.5, 1, 10, 2 and 0.
- FrameTrigger with a launchable at (0,4,2) yields (0,8,4) at the default boost and (0,6,3) at 1.5, and the anchor's velocity becomes (0,-10,0) by default or (0,-5,0) with a drop speed of 5.
- OnValidate raises negative delays, speed and boost to 0 but leaves a negative split alone.

The timing of the coroutine is harder to check without play-mode tests, and it is probably enough to cover it through the defaults.

@@ -4,6 +4,9 @@
  * object on DagCol4 pins the anchor, plays a launch animation, and then in timed steps releases
  * the launchable and the anchor. FrameTrigger unfreezes this body and the anchor, drops the anchor
  * and boosts the launchable. The two collision steps are gated by launcherStick and oneTime.
+ * The step delays, the anchor drop speed, the launch boost and the height that picks the launch
+ * animation are public fields, so each launcher can be tuned in the inspector; their defaults
+ * reproduce the fixed values this launcher has always used.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +25,44 @@
 	/// its own body and clears it, so other instances miss that raise.
 	/// </summary>
 	public static bool dropHold;
+	/// <summary>
+	/// Seconds between pinning the anchor and releasing the launchable.
+	/// </summary>
+	public float launchableReleaseDelay = 0.5f;
+	/// <summary>
+	/// Seconds between releasing the launchable and releasing the anchor.
+	/// </summary>
+	public float anchorReleaseDelay = 0.5f;
+	/// <summary>
+	/// Seconds between releasing the anchor and switching this body back to discrete collision detection.
+	/// </summary>
+	public float discreteRestoreDelay = 1f;
+	/// <summary>
+	/// Downward speed given to the anchor when FrameTrigger drops it.
+	/// </summary>
+	public float anchorDropSpeed = 10f;
+	/// <summary>
+	/// Factor FrameTrigger applies to the launchable's velocity; 2 doubles it, 1 leaves it unchanged.
+	/// </summary>
+	public float launchBoost = 2f;
+	/// <summary>
+	/// Local height of the DagCol4 contact point above which launch2_copy plays instead of launch_copy.
+	/// </summary>
+	public float launchHeightSplit = 0f;
 	
 	public virtual void Awake () {
 		transform.animation.Play("hold");
 		
 	}
 
+	
+	public virtual void OnValidate () {
+		launchableReleaseDelay = Mathf.Max(0, launchableReleaseDelay);
+		anchorReleaseDelay = Mathf.Max(0, anchorReleaseDelay);
+		discreteRestoreDelay = Mathf.Max(0, discreteRestoreDelay);
+		anchorDropSpeed = Mathf.Max(0, anchorDropSpeed);
+		launchBoost = Mathf.Max(0, launchBoost);
+	}
 	
 	public virtual void Update () {
 		if (dropHold==true){
@@ -39,9 +74,9 @@
 	public virtual void FrameTrigger () {
 		transform.rigidbody.isKinematic = false;
 		cinders.transform.rigidbody.isKinematic = false;
-		cinders.transform.rigidbody.velocity = new Vector3 (0,-10,0);
-		// Adding the velocity to itself doubles it, e.g. (0,4,2) becomes (0,8,4).
-		if(launchable) launchable.transform.rigidbody.velocity = launchable.transform.rigidbody.velocity+launchable.transform.rigidbody.velocity;
+		cinders.transform.rigidbody.velocity = new Vector3 (0,-anchorDropSpeed,0);
+		// The velocity is scaled by launchBoost; the default of 2 doubles it, e.g. (0,4,2) becomes (0,8,4).
+		if(launchable) launchable.transform.rigidbody.velocity = launchable.transform.rigidbody.velocity*launchBoost;
 		Debug.Log("Frame Triggered"+transform.rigidbody.collisionDetectionMode);
 	}
 	
@@ -82,24 +117,25 @@
 					var contactPoint = contact.thisCollider.transform.InverseTransformPoint(contact.point);
 					
 					// The contact point in the collider's local space picks the animation: above
-					// its local origin plays launch2_copy, at or below plays launch_copy.
-					if(contactPoint.y>0){
+					// launchHeightSplit (its local origin by default) plays launch2_copy, at or
+					// below plays launch_copy.
+					if(contactPoint.y>launchHeightSplit){
 						transform.animation.Play("launch2_copy");
 					}
 					else{
 						transform.animation.Play("launch_copy");
 					}
 					
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(launchableReleaseDelay);
 					if(launchable){
 						launchable.transform.parent = null;
 						launchable.transform.rigidbody.isKinematic = false;
 					}
 					oneTime = false;
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(anchorReleaseDelay);
 					collision.transform.parent = null;
 					collision.transform.rigidbody.isKinematic = false;
-					yield return new WaitForSeconds(1);
+					yield return new WaitForSeconds(discreteRestoreDelay);
 					transform.rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
 				}
 			}
